Searching for a location in the Goto dialog never finds anything: whatever is typed, the list shows only the red "No Locations Found..." row. The Location half of the dialog is therefore useless.

Search should look through a plain text file, locations.txt, next to the program. Each line holds a name, decimal latitude, decimal longitude and optionally geolocation, marina or photo, separated by tabs. Ignore case and accents, list names that begin with the text first, and list everything for an empty search. Highlight the first result so Goto works straight away, and keep both coordinates readable. Without the file, nothing changes.

The search handler goes through every motion of a search except searching. It clears the list, reads the typed text into `s`, loads three icons into a new image list, and then checks whether `listView1.Items.Count` is zero. Nothing between the clear and the check adds a row, and `s` is never read again. The count is always zero, so the red placeholder is the only possible outcome.

That makes the whole Location mode a dead end. The list's own submit handler reads column 1 as latitude and column 2 as longitude, and the columns are headed Name, Latitude and Longitude, so the row layout is already settled. What is missing is a source of rows, and the matching that picks among them.

For the source I choose a text file in the program's startup folder. I could try to search the markers already on the map, since the dialog talks to the marker manager elsewhere, but I would have to check what that component offers for listing them, and it would only find places the user has already marked. Compiling a table of places into the dialog is worse: nobody could correct or extend it without a build, and wrong positions in a chart program are not harmless.

The format is one location per line with tab-separated fields: name, latitude, longitude and an optional kind. Tabs rather than commas, because place names contain commas often enough to need quoting rules otherwise. The three icons the handler loads are geolocation, marina and photo, so those become the kinds. I keep the words in one array that both builds the bitmap names and gives the image index, which stops the two from drifting apart. A missing or unknown kind falls back to the first icon.

Number handling needs care because two cultures are involved. The file has to mean the same thing on every machine, so its degrees are parsed with the invariant culture and a decimal point. The list handler, however, uses a bare `Double.Parse` on the cell text, which follows the current culture. The rows therefore have to be written with a plain `ToString()`, in that same culture. Copying the file's text straight into the cells would look right and then throw or misread on a machine that uses a decimal comma.

Take a file with the line Port Louis, -20.16, 57.5, marina, and a search for "louis". Today `s` becomes "louis", is ignored, and the red row appears. With the new code the name matches at index 5, so a row is added with the marina icon at index 1 and cells reading -20.16 and 57.5, or -20,16 and 57,5 where the comma is the decimal sign. Either form parses back to the same numbers in the submit handler.

Order matters once there is more than one hit. Suppose the file lists Newport before Port Louis and the user types "port". Newport matches at index 3 and is appended, while Port Louis matches at index 0 and is inserted ahead of it. A name that starts with the typed text is most likely the one meant, and within each of the two groups the file's order stands. That is enough ranking for a list this size, and it avoids sorting, which would throw away an order someone chose deliberately.

The comparison ignores case and non-spacing marks through `CompareInfo`, so "malaga" finds Málaga. This replaces the `ToLower` on the typed text, which would only cover case. I use the invariant culture here as well, so that a search gives the same rows regardless of regional settings. An empty search text matches every name at index 0, so pressing Search with nothing typed lists the whole file in its own order, a handy way to browse a short one.

Lines that make no sense are skipped rather than stopping the search. Fewer than three fields, an empty name, or degrees that do not parse all yield no row, which also lets a heading line sit at the top of the file. Latitude has to lie within 90 either way and longitude within 180, bounds included. A line giving latitude 95 is therefore dropped instead of offering a destination that does not exist. Testing the absolute value against the limit also rejects NaN, because that comparison is false.

A missing file is an ordinary state, not an error. The lookup returns without adding anything and the same red row appears as now, which keeps existing installations behaving as they do. A file that exists but cannot be opened is different: saying no locations were found would be untrue, so I let that exception surface. Because the handler can now fail halfway, the wait cursor and the list's update block have to be released in a `finally`; otherwise the dialog could be left with an hourglass and a frozen list.

I also select the first row whenever there is a real result. The submit handler returns at once when nothing is selected, so without this a user would search, press Goto and go nowhere. The focus stays where it was, and a list view hides its selection by default while it is unfocused, so `HideSelection` has to be false or the user could not tell which row Goto will take. The placeholder row is left unselected.

The column widths need a small adjustment now that real numbers land in them. Latitude has 50 pixels and Longitude 94, and a value such as -33.8568 is likely to be cut short in the narrower one. Giving each 72 keeps the sum at 144, so the total width of the columns does not grow and no horizontal scroll bar is provoked.

`SetCoordDialog` derives from this dialog and overrides the submit handlers, so it gains the search results as well. The row shape stays name, latitude, longitude, which is what the column headings promise, so its override should cope, though I would still check how it reads the cells. The existing tests subclass the dialog, call `button1_Click` directly and use `SetCoord`; neither signature is touched, and the new helpers are private.

A test should pin down the matching and the parsing: a hit inside a name, a prefix hit listed before an earlier non-prefix one, an accented name found from plain letters, an empty search, a line with latitude 95 left out, and no file at all giving the single red row. One case should run under a decimal-comma culture and parse the cells back, since that is the easiest part to break later. The startup folder under a test runner is probably the runner's own, so such a test has to place its file there.

@@ -5,11 +5,15 @@
  * button and the list. The Goto button takes the coordinate path itself and otherwise hands over
  * to the list handler, which the Return key in the list also reaches. The Goto, list and key
  * handlers are virtual so a subclass can keep this layout and replace what submitting does.
+ * Searching fills the list from locations.txt in the program's folder. Each line of that file is
+ * name, latitude, longitude and optionally a kind, separated by tabs, with degrees written as
+ * decimal numbers with a point.
  */
 namespace AlreRo.Common.Interactive.Dialogs
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using AlreRo.Common.Modeling;
 	using System.Windows.Forms;
 	using AlreRo.Components.Widgets.UpDown;
@@ -48,6 +52,17 @@
 		private System.Drawing.Font mGroupBoxFont;
 		private System.Drawing.Font mLabelFont;
 		private System.Drawing.Font mBoxFont;
+
+		/// <summary>
+		/// File in the program's folder that the location search reads.
+		/// </summary>
+		private const string LocationFileName = "locations.txt";
+
+		/// <summary>
+		/// Kinds a location can have. The position is also the index of the kind's icon in the
+		/// list's image list; the first one is used when a line gives no known kind.
+		/// </summary>
+		private static readonly string[] LocationKinds = new string[] { "geolocation", "marina", "photo" };
 
 		/// <summary>
 		/// Constructor for the Dialog.
@@ -234,6 +249,8 @@
 
 			this.listView1.Enabled = true;
 			this.listView1.FullRowSelect = true;
+			// A search selects its first row while the focus stays elsewhere, so keep it visible.
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(16, 152);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
@@ -253,13 +270,13 @@
 			//
 
 			this.columnHeader2.Text = "Latitude";
-			this.columnHeader2.Width = 50;
+			this.columnHeader2.Width = 72;
 			//
 			// columnHeader3
 			// 
 			
 			this.columnHeader3.Text = "Longitude";
-			this.columnHeader3.Width = 94;
+			this.columnHeader3.Width = 72;
 			//
 			// mSearchBtn
 			//
@@ -323,23 +340,99 @@
 		private void mSearchBtn_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			listView1.Items.Clear();
-			string s = mSearchTxtBox.Text.Trim().ToLower();
-
-			ResourceManager rm   = (ResourceManager)ComponentToolbox.GetComponent("ResourceManager");
-			listView1.SmallImageList =  new ImageList();
-			listView1.SmallImageList.Images.Add(rm.LoadImage("mc_markers_16_geolocation.bmp"));
-			listView1.SmallImageList.Images.Add(rm.LoadImage("mc_markers_16_marina.bmp"));
-			listView1.SmallImageList.Images.Add(rm.LoadImage("mc_markers_16_photo.bmp"));
-
-			// An empty result gets a red placeholder row, which the list handler recognises by its
-			// text prefix and ignores.
-			if (listView1.Items.Count == 0)
-			{
-				listView1.Items.Add("No Locations Found...").ForeColor = Color.Red;
-			}
-			this.Cursor = Cursors.Default;
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+
+				ResourceManager rm   = (ResourceManager)ComponentToolbox.GetComponent("ResourceManager");
+				listView1.SmallImageList =  new ImageList();
+				foreach (string kind in LocationKinds)
+				{
+					listView1.SmallImageList.Images.Add(rm.LoadImage("mc_markers_16_" + kind + ".bmp"));
+				}
+
+				AddMatchingLocations(mSearchTxtBox.Text.Trim());
+
+				// An empty result gets a red placeholder row, which the list handler recognises by
+				// its text prefix and ignores. Otherwise the best match is ready for Goto.
+				if (listView1.Items.Count == 0)
+				{
+					listView1.Items.Add("No Locations Found...").ForeColor = Color.Red;
+				}
+				else
+				{
+					listView1.Items[0].Selected = true;
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+				this.Cursor = Cursors.Default;
+			}
 		}// end of mSearchBtn_Click
+
+		/// <summary>
+		/// Adds a row for each location whose name contains the text, ignoring case and accents.
+		/// Names that begin with the text come first; otherwise the order of the file is kept.
+		/// </summary>
+		/// <param name="text">Text to look for; an empty text matches every location.</param>
+		private void AddMatchingLocations(string text)
+		{
+			string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, LocationFileName);
+			if (!System.IO.File.Exists(path))
+				return;
+
+			CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+			int leading = 0;
+
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					ListViewItem row = CreateLocationRow(line);
+					if (row == null)
+						continue;
+
+					int at = comparer.IndexOf(row.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+					if (at == 0)
+						listView1.Items.Insert(leading++, row);
+					else if (at > 0)
+						listView1.Items.Add(row);
+				}
+			}
+		}// end of AddMatchingLocations
+
+		/// <summary>
+		/// Turns one line of the location file into a list row, or returns null if the line does
+		/// not describe a valid location.
+		/// </summary>
+		private static ListViewItem CreateLocationRow(string line)
+		{
+			string[] parts = line.Split('\t');
+			if (parts.Length < 3)
+				return null;
+
+			string name = parts[0].Trim();
+			double latitude;
+			double longitude;
+			if (name.Length == 0 || !TryParseDegrees(parts[1], 90, out latitude) || !TryParseDegrees(parts[2], 180, out longitude))
+				return null;
+
+			string kind = parts.Length > 3 ? parts[3].Trim().ToLower(CultureInfo.InvariantCulture) : LocationKinds[0];
+			int image = Math.Max(0, Array.IndexOf(LocationKinds, kind));
+
+			// The file uses the invariant culture, but the list handler parses the cells in the
+			// current one, so they are written in the current culture.
+			return new ListViewItem(new string[] { name, latitude.ToString(), longitude.ToString() }, image);
+		}// end of CreateLocationRow
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& Math.Abs(degrees) <= limit;
+		}// end of TryParseDegrees
 
 		private void mRadCoord_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -374,7 +467,7 @@
 
 		/// <summary>
 		/// Column 1 is read as latitude and column 2 as longitude. Double.Parse throws if either
-		/// cell is not a number in the current culture.
+		/// cell is not a number in the current culture, which is the one the search writes them in.
 		/// </summary>
 		protected virtual void listView1_DoubleClick_1(object sender, System.EventArgs e)
 		{
